LabeledSwitch shows a label and a switch as one row, but only the switch responds to touch. Tapping the text does nothing, so the user has to hit the small switch itself, which is awkward in dialogs made up of several such rows. We want a page to be able to opt in to having the whole control act as the touch target, so that a tap on the label flips the value just as using the switch does. A disabled control must ignore such taps. Pages that do not opt in must behave exactly as they do now.

The control presents a label and a switch as one view, yet the only user input it deals with is the inner toggle, handled in Switch_Toggled. The constructor initialises the component and points Root.BindingContext at the control, and it attaches nothing that would react to a touch elsewhere on the row. The text therefore looks like part of the switch but is inert, although users of settings screens commonly expect the caption to work as well.

The value that matters is SettingsKey, a bindable bool that defaults to false and has an ordinary setter going through SetValue. A tap can be expressed entirely as flipping that property. The header says inner elements bind to the control's properties, so the inner switch probably follows SettingsKey through a two-way binding and then raises its own toggle. That is why I do not want the tap handler to raise SwitchToggled itself: if the binding is as I expect, subscribers would get the event twice for one tap. That wiring still has to be checked against the markup. The practice loops filter dialog compares a changed property name with SettingsKey, and it gets the same notification however the value is flipped.

I make this opt-in through a new bindable bool, ToggleOnTap, which defaults to false. Turning it on for everyone would be simpler, but a tap recogniser on the control can take touches that a surrounding container currently receives, for instance a list that selects its rows. For the same reason I attach the recogniser only while the property is true, instead of attaching it always and testing the flag in the handler. With the flag off, nothing is added to GestureRecognizers, so existing pages keep their present touch behaviour.

The recogniser goes on the control itself and not on the label. This class has no need to know the label's name or layout, and the gap between text and switch becomes part of the target too. The cost is that the switch sits inside the tappable area. Native switches normally consume their own touches, so a direct tap on the switch should not also reach the control, but that is platform behaviour and deserves a check on both Android and iOS, since a double flip would look like a dead switch.

Take a control with SettingsKey false and a tap on its label. Under the present lines nothing handles the tap and the value stays false. With ToggleOnTap true, Control_Tapped sets SettingsKey to true, and a second tap brings it back to false. With ToggleOnTap left at its default, the same tap still leaves false in place. If ToggleOnTap is true but IsEnabled is false, the handler returns early and the value again stays false.

Changing the flag at run time needs care as well. The property-changed callback runs only when the value really changes, so going from false to true adds the recogniser once, and going back removes that same instance. I keep a single recogniser per control in a readonly field and subscribe its Tapped event once in the constructor, so switching the flag back and forth cannot pile up handlers. The field initialiser runs before the constructor body, which means the object already exists whenever the callback fires.

A test should pin down that a new control has no gesture recognisers, that setting ToggleOnTap adds exactly one, that setting it to true again adds no second one, and that clearing it leaves none. Flipping through a simulated tap should be covered for the enabled and the disabled case, along with SwitchToggled being raised once per tap, which is the assertion that would expose a wrong assumption about the inner binding. The header comment also gains a sentence, because it summarises what the control offers.

@@ -2,7 +2,8 @@
  * Pairs a label with a switch in one reusable view, exposing bindable properties for the label
  * text, font size and colour plus a bool named SettingsKey, and re-raising the inner toggle as its
  * own event. The constructor makes the XAML root's binding context the control itself, so inner
- * elements can bind to these properties.
+ * elements can bind to these properties. With ToggleOnTap set, a tap anywhere on the control,
+ * including its label, flips SettingsKey as well.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +21,12 @@
         /// Defaults to false, so the bool starts off until a value is set or bound.
         /// </summary>
         public static readonly BindableProperty SettingsKeyProperty = BindableProperty.Create(nameof(SettingsKey), typeof(bool), typeof(LabeledSwitch), false);
+        /// <summary>
+        /// Defaults to false, so only the inner switch reacts to touch unless a page opts in.
+        /// </summary>
+        public static readonly BindableProperty ToggleOnTapProperty = BindableProperty.Create(nameof(ToggleOnTap), typeof(bool), typeof(LabeledSwitch), false, propertyChanged: OnToggleOnTapChanged);
+
+        private readonly TapGestureRecognizer tapRecognizer = new TapGestureRecognizer();
 
         public event EventHandler<ToggledEventArgs> SwitchToggled;
 
@@ -47,6 +54,15 @@
             set { SetValue(SettingsKeyProperty, value); }
         }
 
+        /// <summary>
+        /// Whether a tap on the label or the space around it flips SettingsKey.
+        /// </summary>
+        public bool ToggleOnTap
+        {
+            get { return (bool)GetValue(ToggleOnTapProperty); }
+            set { SetValue(ToggleOnTapProperty, value); }
+        }
+
         public LabeledSwitch() : base()
         {
             InitializeComponent();
@@ -54,6 +70,28 @@
             // Must follow InitializeComponent, which is what assigns Root; before it Root would be
             // null.
             Root.BindingContext = this;
+
+            tapRecognizer.Tapped += Control_Tapped;
+        }
+
+        private static void OnToggleOnTapChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (LabeledSwitch)bindable;
+
+            // Attached only while wanted, so that otherwise taps still reach the surrounding view.
+            if ((bool)newValue)
+                control.GestureRecognizers.Add(control.tapRecognizer);
+            else
+                control.GestureRecognizers.Remove(control.tapRecognizer);
+        }
+
+        private void Control_Tapped(object sender, EventArgs e)
+        {
+            if (!IsEnabled)
+                return;
+
+            // SwitchToggled is not raised here; the inner switch follows SettingsKey and reports it.
+            SettingsKey = !SettingsKey;
         }
 
         private void Switch_Toggled(object sender, ToggledEventArgs e)
